A path step can carry only one bracketed part today. A step such as item[@type=a][2] or item[@type=a][@lang=en] is refused outright, so a node cannot be picked by two attributes, or by an attribute together with its position. Steps should accept any number of bracketed parts in any order: several attribute tests, all of which must hold, and at most one index. The index keeps its present meaning and does not count only the nodes that pass the attribute tests. A second index, a malformed part or stray text still makes the step invalid, and steps accepted today must behave as before.

The limit sits in the bracket branch of ParseSegment. It stores the text before open as the body, takes the text between open and close as the predicate, and then cuts the buffer after close. If anything is left there, so that Q() is still above zero, it clears segment.jwk and returns 1. A second bracketed part is exactly such leftover text, so it never gets as far as being read.

The storage has the same limit. There is one attributeName and one attributeValue, and ParseAttribute overwrites both each time it succeeds. If I only relaxed the leftover check and parsed again, the second attribute test would silently replace the first, and a step with two conditions would match nodes that satisfy only the last one. That is worse than refusing the text, so the parser and the storage have to change together.

Take item[@type=a][2], assuming hi gives the first position of the bracket, as the present slicing implies. Under the present lines open is 4 and close is 12. The predicate is @type=a, but cutting from 13 leaves [2], so the body is cleared and the result is 1. Neither condition is ever stored, even though each of them is accepted alone after the same name.

Under the new lines the body is still item, and the buffer is cut from 4, leaving [@type=a][2]. The first round finds the brackets at 0 and 8 and collects @type=a. The second works on [2], with brackets at 0 and 2, and collects 2. ParseAttribute then finds the equals sign at 5 and stores type with a. ParseIndex stores 2, provided F() reads the digit the way it does for a single index today. The result is 0.

The callers make this combination cheap. MatchState checks IsIndexed and HasPredicate one after the other, so a step that has both already gets both conditions applied, and PathResolver only asks whether either is present. I can therefore leave every public signature alone. What changes for them is that HasPredicate now means at least one stored test and MatchesKeyValue means every stored test holds.

That also settles what an index means beside an attribute test. MatchState compares the index with its own matchCount or attemptCount, so item[@type=a][2] asks for the node at position 2 that also has that type, and not for the second among nodes of that type. Counting filtered nodes would need work in the caller and would make the order of the parts significant. I keep the present counting and say in the doc comment that order carries no meaning.

For storage I use a list of KeyValuePair<string, string>. A dictionary keyed by attribute name would drop or reject a repeated name, whereas two tests on one name should simply both be checked. A small class of its own would hold just two strings with no behaviour, which is not worth the extra type. The name and value are finished once e() has run on them, so strings are enough, and c and TryMatchPrefixed are already handed the strings from o().

I split the text into parts first and interpret them afterwards, instead of doing both in one loop. The reason is what a refused step leaves behind. At present leftover text clears the body, while a lone bad part such as item[x] returns 1 with the body still stored. A caller that ignores the return value could notice the difference, so I want to keep both outcomes. Knowing the number of parts before reading them makes this simple.

So in ParseParts any failure drops the tests collected so far and puts segment.d back to -1, which prevents a half-read step from restricting anything. The body is cleared as well when there was more than one part, because those texts leave an empty body today. With a single bad part the body stays. For example, item[1][x] ends with no body, no index and 1, as it does now.

The splitter insists that each round begins with an opening bracket at position 0 and has a closing one after it. Text between or after the parts, an unclosed last part and a spare closing bracket all fail that check. Every successful round cuts at least two characters, so the loop always ends. An opening bracket inside an attribute value, as in item[@k=x[y], is still taken as part of the value, because only the first closing bracket ends a part.

Two indices in one step make no sense under this counting, since one node cannot be at two positions of the same count. Letting the last one win would hide a mistake in the path. ParseIndex therefore returns 1 when IsIndexed is already true, and ParseParts clears up after it. The guard cannot affect a step with a single index, because ParseSegment starts with Reset, which sets the index to -1.

One present oddity needs care. A test such as [@k=] passes ParseAttribute, since the equals sign is at a positive position, yet HasPredicate is false because the value is empty, so the step matches without that condition. Turning it into an error would break steps that are accepted today. I keep returning 0 and store only tests whose name and value both pass the Q() check. In a step with several parts an incomplete test is likewise ignored and the others still apply.

With no stored tests, a plain loop in MatchesKeyValue would fall through to true. Today the method then looks up whatever the two buffers hold, which for a bare step is an empty name, and that probably finds nothing. I return false for an empty list so that calling it without HasPredicate does not suddenly accept every node. MatchState asks HasPredicate first, so it gets the same result as before. Each test also gets a fresh value buffer, so nothing found for one attribute leaks into the next comparison.

A test should pin down item[@type=a][2] and item[2][@type=a] giving the same body, index and predicate result, and item[@type=a][@lang=en] matching only a node with both values, with one node failing on each side. It should check that item[1][2], item[1]x and item[1][x] return 1 and leave nothing stored, and that item[x] returns 1 with its body kept. The single-part forms and [@k=] belong there too, plus reusing one object for a bare name after a step with several tests. How PathResolver cuts a whole path into steps still has to be checked, though it probably passes the brackets through as it does for one part.

@@ -1,10 +1,11 @@
 /*
  * Parses one path step and tests NameMatchSet nodes against it. A step has a body name
- * (segment.jwk), an optional attribute predicate split into attributeName and attributeValue, and
- * an optional positive index (segment.d, -1 when absent). ParseSegment returns 0 when the text is
+ * (segment.jwk), any number of attribute tests (attributeTests, name and value of each), and an
+ * optional positive index (segment.d, -1 when absent). ParseSegment returns 0 when the text is
  * accepted and 1 otherwise. Reset runs at its start, so nothing from an earlier step carries into
  * a new one.
  */
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Authentication;
@@ -17,16 +18,13 @@
 {
 	internal sealed class PathSegment2
 	{
-		private ByteBuffer3 attributeName;
-
-		private ByteBuffer3 attributeValue;
+		private readonly List<KeyValuePair<string, string>> attributeTests;
 
 		private PathSegmentHolders.SegmentStore segment;
 
 		public PathSegment2()
 		{
-			this.attributeName = new ByteBuffer3();
-			this.attributeValue = new ByteBuffer3();
+			this.attributeTests = new List<KeyValuePair<string, string>>();
 			object body = new ByteBuffer3();
 			this.segment.jwk = (ByteBuffer3)body;
 			this.Reset();
@@ -35,8 +33,7 @@
 		public void Reset()
 		{
 			this.segment.d = -1;
-			this.attributeName.l();
-			this.attributeValue.l();
+			this.attributeTests.Clear();
 			this.segment.jwk.l();
 		}
 
@@ -51,8 +48,10 @@
 		}
 
 		/// <summary>
-		/// Accepted forms are an attribute test, a bare name, and a name followed by one bracketed
-		/// part holding either an attribute test or an index.
+		/// Accepted forms are an attribute test, a bare name, and a name followed by one or more
+		/// bracketed parts. Each part holds an attribute test or an index, with at most one index
+		/// in a step. The order of the parts carries no meaning: the index is not counted among the
+		/// nodes that pass the attribute tests.
 		/// </summary>
 		public int ParseSegment(string text)
 		{
@@ -79,29 +78,71 @@
 			}
 			else
 			{
-				// The body is the text before open and the predicate the text between open and
-				// close; anything left after close makes the step invalid and clears the body
-				// already stored.
-				object predicate = new ByteBuffer3();
+				// The body is the text before open. From open on there may only be bracketed
+				// parts; anything else makes the step invalid and clears the body already stored.
 				this.segment.jwk.x(text);
 				this.Slice(this.segment.jwk, 0, open);
 				this.segment.jwk.e();
-				(predicate as ByteBuffer3).x(text);
-				this.Slice((ByteBuffer3)predicate, open + 1, close);
-				(predicate as ByteBuffer3).e();
-				this.CutFrom(buffer as ByteBuffer3, close + 1);
-				(buffer as ByteBuffer3).e();
-				if (((ByteBuffer3)buffer).Q() > 0)
+				this.CutFrom(buffer as ByteBuffer3, open);
+				List<string> parts = new List<string>();
+				if (this.SplitParts(buffer as ByteBuffer3, parts) != 0)
 				{
 					this.segment.jwk.l();
 					return 1;
 				}
-				if ((predicate as ByteBuffer3).hl("@"))
-				{
-					return this.ParseAttribute(((ByteBuffer3)predicate).o());
-				}
-				return this.ParseIndex((predicate as ByteBuffer3).o());
-			}
+				return this.ParseParts(parts);
+			}
+		}
+
+		/// <summary>
+		/// Takes bracketed parts off the front of buffer until nothing is left and adds the content
+		/// of each to parts. Returns 1 as soon as the remaining text does not start with a closed
+		/// part.
+		/// </summary>
+		private int SplitParts(ByteBuffer3 buffer, List<string> parts)
+		{
+			while (buffer.Q() > 0)
+			{
+				int open = buffer.hi("[");
+				int close = buffer.hi("]");
+				if (open != 0 || close <= open)
+				{
+					return 1;
+				}
+				ByteBuffer3 part = new ByteBuffer3();
+				part.x(buffer.o());
+				this.Slice(part, open + 1, close);
+				part.e();
+				parts.Add(part.o());
+				this.CutFrom(buffer, close + 1);
+				buffer.e();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads each part as an attribute test or an index. One bad part makes the step invalid and
+		/// drops all tests and the index; the body is kept only when that part was the only one.
+		/// </summary>
+		private int ParseParts(List<string> parts)
+		{
+			foreach (string part in parts)
+			{
+				ByteBuffer3 buffer = new ByteBuffer3();
+				buffer.x(part);
+				int result = buffer.hl("@") ? this.ParseAttribute(part) : this.ParseIndex(part);
+				if (result != 0)
+				{
+					this.attributeTests.Clear();
+					this.segment.d = -1;
+					if (parts.Count > 1)
+					{
+						this.segment.jwk.l();
+					}
+					return 1;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -115,9 +156,8 @@
 
 		public bool HasPredicate()
 		{
-			// Needs both attribute parts to pass the Q() check; ParseAttribute sets or clears them
-			// together.
-			return this.attributeName.Q() > 0 && this.attributeValue.Q() > 0;
+			// ParseAttribute stores only tests whose name and value both pass the Q() check.
+			return this.attributeTests.Count > 0;
 		}
 
 		public bool HasBody()
@@ -136,14 +176,22 @@
 		}
 
 		/// <summary>
-		/// Looks the attribute name up in the node's secondary pairs, with TryMatchPrefixed's ':'
-		/// handling, then compares the found value with attributeValue; an attribute the node lacks
-		/// means no match.
+		/// Looks the name of every attribute test up in the node's secondary pairs, with
+		/// TryMatchPrefixed's ':' handling, and compares the found value with the one in the test.
+		/// All tests have to hold; an attribute the node lacks means no match, and so does a step
+		/// without any test.
 		/// </summary>
 		public bool MatchesKeyValue(NameMatchSet node)
 		{
-			object value = new ByteBuffer3();
-			return node.TryMatchPrefixed(this.attributeName.o(), (ByteBuffer3)value) && ((ByteBuffer3)value).c(this.attributeValue.o());
+			foreach (KeyValuePair<string, string> test in this.attributeTests)
+			{
+				ByteBuffer3 value = new ByteBuffer3();
+				if (!node.TryMatchPrefixed(test.Key, value) || !value.c(test.Value))
+				{
+					return false;
+				}
+			}
+			return this.attributeTests.Count > 0;
 		}
 
 		/// <summary>
@@ -178,8 +226,9 @@
 
 		/// <summary>
 		/// Needs the '@' test to pass and hd('=') to be positive. The name is sliced from position
-		/// 1 up to that point and the value is cut from the position after it. Any failure clears
-		/// both parts and returns 1, so HasPredicate is false afterwards.
+		/// 1 up to that point and the value is cut from the position after it. A test with an empty
+		/// name or value is accepted but not stored, so it restricts nothing. Any failure stores
+		/// nothing and returns 1.
 		/// </summary>
 		private int ParseAttribute(string text)
 		{
@@ -190,26 +239,34 @@
 				int num = ((ByteBuffer3)buffer).hd('=');
 				if (num > 0)
 				{
-					this.attributeName.x((buffer as ByteBuffer3).o());
-					this.attributeValue.x(((ByteBuffer3)buffer).o());
-					this.Slice(this.attributeName, 1, num);
-					this.CutFrom(this.attributeValue, num + 1);
-					this.attributeName.e();
-					this.attributeValue.e();
+					ByteBuffer3 name = new ByteBuffer3();
+					ByteBuffer3 value = new ByteBuffer3();
+					name.x((buffer as ByteBuffer3).o());
+					value.x(((ByteBuffer3)buffer).o());
+					this.Slice(name, 1, num);
+					this.CutFrom(value, num + 1);
+					name.e();
+					value.e();
+					if (name.Q() > 0 && value.Q() > 0)
+					{
+						this.attributeTests.Add(new KeyValuePair<string, string>(name.o(), value.o()));
+					}
 					return 0;
 				}
 			}
-			this.attributeName.l();
-			this.attributeValue.l();
 			return 1;
 		}
 
 		/// <summary>
 		/// Only a positive F() result is kept, which makes indices 1-based; otherwise d is set back
-		/// to -1 and 1 is returned.
+		/// to -1 and 1 is returned. A second index in the same step is refused with 1 as well.
 		/// </summary>
 		private int ParseIndex(string text)
 		{
+			if (this.IsIndexed())
+			{
+				return 1;
+			}
 			object buffer = new ByteBuffer3();
 			((ByteBuffer3)buffer).x(text);
 			this.segment.d = (buffer as ByteBuffer3).F();
